When the configured annual mileage limit or the configured odometer limit cannot be read as a whole number, because it is empty or written with a space for instance, the buy-back mileage rule treats that limit as 0 km. Practically every quote the rule covers is then refused with TEL_154, although its mileage is fine and the fault lies in the settings.

A configured limit that cannot be read should no longer cause a refusal. The model's technical maximum and any limit that can be read must still be enforced exactly as today, including a limit deliberately set to 0.

The rule accepts a buy-back commitment when three comparisons hold together: kilometrageReprise against kilometrageMaxAutorise, KilometragePrevisionnel against the annual limit, and kilometrageCompteur against the odometer limit. The first bound belongs to the model. The other two come from ParametreContainer as text and go through int.TryParse, whose boolean result is thrown away. On failure the out variable is 0, and the present comment even says so: the matching limit then only admits 0 km or less.

That fallback is the bug. Zero is a perfectly legal limit, so once the parse has failed nothing distinguishes "the limit is 0" from "there is no usable limit". The rule goes on to blame the quote, and the user is told through TEL_154 that a mileage is too high when the only thing wrong is a setting. The user cannot correct that from the quote, short of entering a mileage of 0.

Take a commitment of 60,000 km on a vehicle showing 20,000 km, a model maximum of 200,000, a forecast mileage of 25,000, an empty annual parameter and an odometer parameter of "150000". Today kilometrageReprise is 80,000 and passes, but kmMaxAnnuel is 0, so 25,000 <= 0 is false and EstValide returns false. With the new code kmMaxAnnuel is null, the annual comparison is skipped, 20,000 <= 150,000 holds, and the result is true.

The odometer side has the same fault but hides better. With the annual parameter at "40000" and the odometer parameter at "150 000", the default integer parsing does not accept the inner space, so kmMaxCompteur is 0. A vehicle at 0 km still passes because 0 <= 0, while one at 20,000 km is refused. Someone trying the rule with brand-new vehicles would see nothing wrong. With a null limit both vehicles pass this comparison, and the technical maximum and the annual limit of 40,000 still decide the rest.

I want the absence of a limit carried in the type, so a small private helper returns int?: the parsed number, or null when the text is not a whole number. int.TryParse already returns false for a null string, so an unset value takes the same path as an empty one. EstValide then reads each limit once and lets a comparison count only if its limit has a value. The explicit HasValue test matters: a lifted <= against a null int? is false, so merely changing the variable types would keep refusing the same quotes.

I weigh two other ways. Substituting int.MaxValue on failure would give the same answers with less code, but it replaces one magic number with another and again hides that no limit was read. Making the whole rule inapplicable when a parameter is unreadable goes too far, since it would also drop the comparison with the model's maximum, which does not depend on the settings at all. Handling each limit on its own keeps the damage of a bad parameter confined to that parameter.

There is a cost, and I accept it knowingly. A mistyped limit stops being enforced instead of blocking everything, so with "150 000" as the odometer parameter a vehicle at 160,000 km passes that comparison where it fails today. It can still be stopped by the model's maximum, since the odometer reading is part of kilometrageReprise. I do not try to interpret "150 000" as 150000 either: accepting separators depends on culture and could turn a decimal into a much larger number. Whether the settings screen should refuse such text is a separate question that has to be checked elsewhere.

Everything that parses keeps its meaning. "0" still gives a limit of 0, a negative number is still taken as written, and the comparisons remain inclusive, so a mileage exactly equal to its limit is accepted. KilometragePrevisionnel stays in a lifted comparison, which is safe because the header says EstApplicable only admits demandes with all three mileage values set. The header describes the limits and the class documentation describes the mileage check, so both should state what happens to an unreadable one, and the comment about TryParse leaving 0 has to go because it becomes false.

Tests should pin down an unreadable annual limit and an unreadable odometer limit separately, each with a non-zero mileage, and check that the quote is accepted. They should also check that with one limit unreadable the other still refuses an excess, and that with both unreadable a kilometrageReprise above the model's maximum is still refused. A last pair, with "0" as the parameter and mileages of 0 and 1, guards the difference between a zero limit and no limit. EstValide is protected, so these tests probably have to go through whatever entry point RegleMetierBase offers.

@@ -1,8 +1,10 @@
 /*
  * Rejects a buy-back commitment whose mileage exceeds the model's technical maximum or the
- * configured annual and odometer limits, and reports TEL_154. EstApplicable only lets through
- * demandes with a complete model, a dealer or management-company buy-back type and all three
- * mileage values set. That is what lets EstValide read these values with .Value without checks.
+ * configured annual and odometer limits, and reports TEL_154. A configured limit whose
+ * parameter value is not a whole number is left out of the check; the other limits still hold.
+ * EstApplicable only lets through demandes with a complete model, a dealer or
+ * management-company buy-back type and all three mileage values set. That is what lets
+ * EstValide read these values with .Value without checks.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Règle métier de vérification du kilométrage indiqué sur la cotation et le véhicule
     /// </summary>
+    /// <remarks>
+    /// Le kilométrage technique maximum du modèle est toujours contrôlé. Les limites paramétrées
+    /// (annuelle et compteur) ne sont contrôlées que si leur valeur est un nombre entier lisible.
+    /// </remarks>
     [InversionOfControlComponent(
         ComponentLifeCycle.Default,
         ComponentServiceType.FirstImplementedInterface,
@@ -28,6 +34,24 @@
             base(referentielRepository, r => r.Erreurs.TEL_154, true)
         {
 
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Lit une limite de kilométrage paramétrée
+        /// </summary>
+        /// <param name="valeurParametre">Valeur textuelle du paramètre</param>
+        /// <returns>La limite, ou null si la valeur n'est pas un nombre entier</returns>
+        private static int? LireLimiteKilometrage(string valeurParametre)
+        {
+            // Null and 0 are different answers: 0 is a real limit, null means there is no usable one.
+            if (int.TryParse(valeurParametre, out int limite))
+            {
+                return limite;
+            }
+
+            return null;
         }
         #endregion
 
@@ -67,16 +91,18 @@
             int kilometrageReprise = demande.Tarif.EngagementDeReprise.KilometrageReprise.Value + demande.Bien.KilometrageCompteur;
 
             int kilometrageCompteur = demande.Bien.KilometrageCompteur;
-            // If a parameter value does not parse, TryParse leaves 0, so the matching limit then
-            // only admits 0 km or less.
-            int.TryParse(ReferentielRepository.ParametreContainer.KilometrageMaximumCompteur.Value, out int kmMaxCompteur);
-            int.TryParse(ReferentielRepository.ParametreContainer.KilometrageMaximumAnnuel.Value, out int kmMaxAnnuel);
+            // A parameter value that does not parse gives null: a faulty setting must not get the
+            // demande refused.
+            int? kmMaxCompteur = LireLimiteKilometrage(ReferentielRepository.ParametreContainer.KilometrageMaximumCompteur.Value);
+            int? kmMaxAnnuel = LireLimiteKilometrage(ReferentielRepository.ParametreContainer.KilometrageMaximumAnnuel.Value);
 
-            // All three limits must hold. KilometragePrevisionnel is nullable but has a value
-            // here, so the lifted comparison behaves like an ordinary one.
+            // The model's maximum must always hold, each configured limit only when it could be
+            // read. HasValue is tested first because a comparison with a null limit is false.
+            // KilometragePrevisionnel is nullable but has a value here, so the lifted comparison
+            // behaves like an ordinary one.
             return kilometrageReprise <= kilometrageMaxAutorise
-                && demande.Tarif.EngagementDeReprise.KilometragePrevisionnel <= kmMaxAnnuel
-                && kilometrageCompteur <= kmMaxCompteur;
+                && (!kmMaxAnnuel.HasValue || demande.Tarif.EngagementDeReprise.KilometragePrevisionnel <= kmMaxAnnuel.Value)
+                && (!kmMaxCompteur.HasValue || kilometrageCompteur <= kmMaxCompteur.Value);
         }
         #endregion
 
